Opening the report key box on a row and hiding it again can change the report the row stores, even when the user touches nothing. If one report's name begins with another's, or two names are equal, the wrong number can be written back. A report whose name is padded with spaces is saved as number 0, and a number missing from the report list is dropped. The linked department can switch in the same way to a longer name. A stored report should survive the round trip, including unlisted numbers, and so should a department that is in the list.

The box treats the report's display text as if it were its identity. On load, SetPGMValue turns ReportNo into a text through PGMFiles and then asks ReportNoCombo.FindString for that text. On save, GetPGMValue takes the selected text and searches PGMFiles for a number. The number is known at the start and needed at the end, yet it passes through a string twice, and each pass can lose it.

The first loss is in FindString, which accepts any item that starts with the text it is given. Suppose the list holds 0 with an empty text, then 5 as PLU GROUP, then 8 as PLU, and the cell stores 8. The present lines find the text PLU, and FindString stops at PLU GROUP, index 1. Hiding the box looks that text up again and passes 5 to SetDigitData. The row now runs another report, although nobody changed anything.

The second loss comes from trimming on one side only. SetTextLanguage puts trimmed texts into the combo, while PGMFiles keeps the texts as they were read. GetPGMValue compares x.Value with the trimmed item, so a value that carries trailing spaces never equals it. FirstOrDefault then yields a default pair, and its Key of 0 is written as the report number. ReportNoCombo_SelectedIndexChanged makes the same uneven comparison.

That handler has a consequence of its own. If the text for 0x40 is DEPT followed by two spaces, picking DEPT by hand compares unequal, the key comes out as 0, and DepartmentCombo stays disabled. The user cannot choose the department that this report calls for. SetPGMValue hides the problem on load, because it tests ReportNo directly and enables the controls afterwards, so it only shows when the report is picked from the list.

Equal texts are the third loss. With 12 and 30 both called HOURLY, the save lookup always returns the first, so a row storing 30 comes back as 12. No comparison of texts can repair this, since the strings really are the same. That rules out the smaller remedy of using FindStringExact and trimming both sides: it would settle prefixes and padding but leave duplicates wrong.

So I want each combo entry to carry its number. A small private class, ReportItem, holds Number and the text, and its ToString returns the text, which is what the combo displays for an object item. SetTextLanguage builds one from each pair it reads, in the same order, with the same trimmed text. Saving then reads Number from SelectedItem, and the handler does the same. PGMFiles has no remaining purpose as a field and becomes a local.

I also consider keeping a separate list of numbers parallel to the combo items, indexed by SelectedIndex. It would work, but the two collections would have to be cleared and filled in step, and an entry added later would have to go into both. Keeping the number inside the item removes that obligation. Combo items may be any object, so nothing in the control stands in the way.

Loading goes through a new FindReportIndex, which walks the items and returns the first whose Number matches. In the PLU example, 8 now gives index 2, and saving writes 8. With the HOURLY pair, 30 selects the second entry and stays 30. The lists are short menus of reports, so a plain loop is enough and I see no reason to keep an index structure beside it.

A number the list does not know needs a decision. Today 0x45 without an entry gives a null Value, FindString finds nothing, and the code falls back to index 0. Since index 0 counts as no report, hiding the box writes no report digits at all. Guarding only the save would leave the screen claiming that no report is set. I prefer to append an entry for the number, shown as #45, so the user sees that something is stored and can still replace it.

I format that entry in hexadecimal because the code itself writes the department report as 0x40, so the stored digits probably read naturally that way. The label is only for display; what is saved is Number. The mark needs no translation, which avoids asking LangHandler for a string that would have to be added elsewhere. Items.Clear runs on every load before filling, so an appended entry lasts for one showing and never piles up.

Zero stays special. A key with no report has number 0, and if the list has no entry with that number, FindReportIndex returns 0, the same first entry the present fallback selects. Otherwise every unprogrammed key would gain a strange #0 line. The rule in GetPGMValue that only an index above 0 counts as a report is unchanged, including the 9 written through SetDigitData(7, 1, 9), so the layout of the cell does not move.

The department text has the prefix fault as well. With FRUIT JUICE listed before FRUIT, a cell holding FRUIT selects FRUIT JUICE through FindString, and that selection can end up in the cell. Here the text is the only identity the cell offers, so I try FindStringExact first. I keep FindString as the second attempt, because a cell may hold a shortened name that matches only by prefix today, and dropping that would leave such rows without a selection.

The enabling of the department controls can live in one place once the handler reads the number reliably. Items have just been cleared when SetPGMValue runs, so choosing an index of 0 or more changes the selection and raises the handler, which sets both controls from a single boolean. SetPGMValue then only has to pick the department. The 0x40 value gets the name DepartmentReport, since two places must agree on it. The comment before loading mentions PGMFiles and has to be corrected too.

FunctionPGM sets AddOnValue, RowIndex and KeyNum and takes addPGMGroupBox from a new ReportKey, and all of that keeps working as it is. A test should show and hide the box over a grid row and compare the stored report number before and after, for a prefix name, a duplicate, a padded name, an unlisted number and an unset report. It should also pick a padded 0x40 entry and check that DepartmentCombo becomes enabled, and load FRUIT beside FRUIT JUICE.

@@ -52,9 +52,32 @@
         public static int RowIndex { get; set; }
         public static int KeyNum { get; set; }
         /// <summary>
-        /// Maps report key numbers to display text, and SetTextLanguage replaces it on each load.
-        /// </summary>
-        private Dictionary<int, string> PGMFiles = new Dictionary<int, string>();
+        /// Number of the report that takes a department; only it enables the department combo.
+        /// </summary>
+        private const int DepartmentReport = 0x40;
+
+        /// <summary>
+        /// One entry of the report combo. It keeps the number next to the text, so a report is
+        /// never looked up by its text, which can be padded, repeated or the start of another.
+        /// </summary>
+        private class ReportItem
+        {
+            private readonly string Text;
+
+            public int Number { get; private set; }
+
+            public ReportItem(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            // The combo displays this text for the entry.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.GroupBox addPGMGroupBox;
@@ -84,8 +107,8 @@
 
             EBCD ECRSet_Value = new EBCD();
             // Runs on the first layout pass after the panel was hidden, so the controls are
-            // refilled from the grid cell once. SetTextLanguage must come first because it fills PGMFiles and the combo items
-            // that SetPGMValue looks up.
+            // refilled from the grid cell once. SetTextLanguage must come first because it fills the
+            // combo items that SetPGMValue looks up.
             ECRSet_Value.fromFormatedString(Encoding.ASCII.GetBytes((string)AddOnValue[ItemPGM, RowIndex].Value));
 
             SetPGMValue(ECRSet_Value);
@@ -115,27 +138,39 @@
             ReportCopy.Checked = IsReportCopy;
             OpenDrawer.Checked = IsOpenDrawer;
 
-            // FirstOrDefault on a dictionary yields a default pair with a null Value when no key
-            // matches; the index then falls back to 0 below.
-            var ReportFile = PGMFiles.Where(x => x.Key == ReportNo).FirstOrDefault();
-            // Setting SelectedIndex raises ReportNoCombo_SelectedIndexChanged, which toggles the
-            // department controls as the branch below does.
-            ReportNoCombo.SelectedIndex = ReportNoCombo.FindString(ReportFile.Value?.Trim());
-            if (ReportNoCombo.SelectedIndex < 0)
-                ReportNoCombo.SelectedIndex = 0;
-
-            if (ReportNo == 0x40)
-            {
-                DeptSelectLabel.Enabled = true;
-                DepartmentCombo.Enabled = true;
-                DepartmentCombo.SelectedIndex =
-                    DepartmentCombo.FindString(AddOnValue[PGMLink, RowIndex].Value.ToString());
-            }
-            else
-            {
-                DeptSelectLabel.Enabled = false;
-                DepartmentCombo.Enabled = false;
-            }
+            // Setting SelectedIndex raises ReportNoCombo_SelectedIndexChanged, which enables or
+            // disables the department controls for the selected report.
+            ReportNoCombo.SelectedIndex = FindReportIndex(ReportNo);
+
+            if (ReportNo == DepartmentReport)
+            {
+                // The exact match comes first, because FindString takes any item that merely starts
+                // with the text. The prefix match still serves cells holding a shortened name.
+                string Department = AddOnValue[PGMLink, RowIndex].Value.ToString();
+                int DeptIndex = DepartmentCombo.FindStringExact(Department);
+                if (DeptIndex < 0)
+                    DeptIndex = DepartmentCombo.FindString(Department);
+                DepartmentCombo.SelectedIndex = DeptIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index of a report number. A number missing from the list gets an entry
+        /// of its own, so that hiding the box writes it back instead of dropping it.
+        /// </summary>
+        private int FindReportIndex(int number)
+        {
+            for (int i = 0; i < ReportNoCombo.Items.Count; i++)
+            {
+                if (((ReportItem)ReportNoCombo.Items[i]).Number == number)
+                    return i;
+            }
+
+            // Zero means that no report is set, which the first entry stands for.
+            if (number == 0)
+                return 0;
+
+            return ReportNoCombo.Items.Add(new ReportItem(number, "#" + number.ToString("X")));
         }
 
         private void GetPGMValue()
@@ -145,10 +180,8 @@
             // 12 calls SetDigitData(1, 3, 12) and also writes 9 via SetDigitData(7, 1, 9).
             if (ReportNoCombo.SelectedIndex > 0)
             {
-                // A reverse lookup by text returns the first entry whose value equals the trimmed
-                // item, so duplicate texts resolve to the first key.
-                var ReportFile = PGMFiles.Where(x => x.Value == ReportNoCombo.SelectedItem.ToString().Trim()).FirstOrDefault();
-                KeyPGM.SetDigitData(1, 3, ReportFile.Key);
+                ReportItem Report = (ReportItem)ReportNoCombo.SelectedItem;
+                KeyPGM.SetDigitData(1, 3, Report.Number);
                 KeyPGM.SetDigitData(7, 1, 9);
             }
 
@@ -180,11 +213,12 @@
 
             // Items are added in dictionary enumeration order, so item 0 is the first entry, which
             // GetPGMValue treats as no report.
-            PGMFiles = LangHandler.ReadECRXZFile();
+            var Reports = LangHandler.ReadECRXZFile();
+            // Clearing also removes an entry that FindReportIndex added for an earlier row.
             ReportNoCombo.Items.Clear();
-            foreach (var report in PGMFiles)
-            {
-                ReportNoCombo.Items.Add(report.Value.ToString().Trim());
+            foreach (var report in Reports)
+            {
+                ReportNoCombo.Items.Add(new ReportItem(report.Key, report.Value.ToString().Trim()));
             }
 
             DepartmentCombo.Items.Clear();
@@ -193,19 +227,11 @@
 
         private void ReportNoCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection the lookup compares against null, so no pair matches, Key is 0 and
-            // the department controls are disabled.
-            var ReportFile = PGMFiles.Where(x => x.Value == ReportNoCombo.SelectedItem?.ToString()).FirstOrDefault();
-            if (ReportFile.Key == 0x40)
-            {
-                DeptSelectLabel.Enabled = true;
-                DepartmentCombo.Enabled = true;
-            }
-            else
-            {
-                DeptSelectLabel.Enabled = false;
-                DepartmentCombo.Enabled = false;
-            }
+            // With no selection the item is null and the department controls are disabled.
+            ReportItem Report = ReportNoCombo.SelectedItem as ReportItem;
+            bool NeedsDepartment = Report != null && Report.Number == DepartmentReport;
+            DeptSelectLabel.Enabled = NeedsDepartment;
+            DepartmentCombo.Enabled = NeedsDepartment;
         }
 
         private void ModeSelect_CheckedChanged(object sender, EventArgs e)
